The 2D takeoff holders for picked lines, segments, path figures and polygons carry points but cannot say how long or how large they are. Anyone who needs a quantity has to walk the lists and interpret the line strip and closed flags themselves, which is easy to get wrong.

Each of these holders should report its own length, a pick result the total over its figures, and a polygon its perimeter and enclosed area, all in the units of the points. Closed strips include the closing edge, loose lines count pair by pair, and missing or too few points measure zero. Existing members keep working as they do.

The classes here that describe picked geometry are pure containers. TakeoffGeometrySegment holds a list of Point2D, TakeoffGeometryPathFigure holds segments plus the IsLineStrip and IsClosed flags, TakeoffPickGeometryResult holds figures, and TakeoffPickGeometryLineSeg and TakeoffGeometryPolygon hold two points and a list of points. None of them answers the question a takeoff exists to ask, namely how much of something there is.

The awkward part is not the distance formula but the interpretation. The figure is the only object that knows both its points and its two flags, yet a caller who wants a length has to read those flags and apply them by hand. Forgetting IsClosed loses an edge, and ignoring IsLineStrip adds edges that nobody drew. That knowledge belongs next to the flags, so I want each holder to measure itself.

Take a figure with two segments, (0,0) to (3,4) and (3,4) to (3,0). Today it hands back the two lists and the two flags and nothing more. With GetLength, a strip left open gives 5 plus 0 plus 4, which is 9. Setting IsClosed adds the edge from (3,0) back to (0,0), which is 3, and the answer becomes 12. The middle 0 is the joint between the segments, where the shared point is stored twice.

That joint is the main modelling decision. I treat a strip as one continuous path through all its segments, so I gather the points into a single list and measure that. If segments repeat the joint point, the repeat costs nothing, and if they do not, the connecting edge is counted. Summing segment lengths would be simpler, but it would silently drop connecting edges in the second case and would leave no natural place for the closing edge. The word figure suggests one path to me, though whoever fills these objects should still be checked against that reading.

When IsLineStrip is false I read the points of each segment as separate lines, two points per line. This is the usual counterpart of a line strip in drawing code and is probably what the flag means here, but it is an inference from the name. With points (0,0), (3,4), (10,4) and (10,6), the pair reading gives 5 plus 2, so 7, while joining everything would give 14. An odd point at the end of a segment has no partner and adds nothing. IsClosed has no sensible meaning for loose lines, so it does not affect that branch.

A segment on its own cannot know which reading applies, because the flag lives on the figure. Its GetLength therefore always follows the points in order, and its comment sends the reader to the figure when the flag matters. I prefer that to handing the segment a parameter, since a caller who has the flag also has the figure and can ask it directly.

For the polygon I add a perimeter and an area. The perimeter uses the same path measurement with the closing edge switched on. The area is the usual cross product sum, taken relative to the first point rather than to the sheet origin, so that a small shape far from the origin does not lose precision by subtracting large products. For (0,0), (3,4), (3,0) the single term is 3 times 0 minus 3 times 4, or -12, and half of its absolute value is 6, which matches a right triangle with legs 3 and 4. Its perimeter is 12.

Taking the absolute value means the drawing direction does not matter. An outline that crosses itself is another matter: oppositely wound parts cancel, so a symmetric bow tie can measure zero. Solving that needs a real polygon clipper, which is far beyond a small addition, so I state the limit in the comment. A polygon whose last point repeats its first is harmless, as the extra edge has no length and the extra triangle has no area.

Degenerate inputs need a definite answer, because the setters store whatever list they are given and null is possible. A null list measures zero, as does a list with fewer than two points for a length or fewer than three for an area. For the closing edge I ask for more than two points. With exactly two, the edge back would only retrace the single line, and a closed two point figure from (0,0) to (3,4) would report 10 for a line that is 5 long.

TakeoffPickGeometryLineSeg has a constructor that sets neither end. If Point2D is a reference type, which is likely, both ends are then null and reading a coordinate would throw. I return zero until both ends are set. I use ReferenceEquals for the check because it does not depend on whether Point2D overloads its equality operator, and it also compiles if the type turns out to be a value type.

I do not guard against a null segment inside a figure or a null figure inside a pick result. The containers themselves start as empty lists, and a null entry in one would be a mistake in the code that filled it. Hiding it would turn that mistake into a quantity that is quietly too small, which is worse in a takeoff than an exception.

The arithmetic goes into three internal helpers in Takeoff2DMarkupUtility, beside the segment and rectangle tests. Those tests work on raw LcLPos2f pointers, so they cannot be reused for managed Point2D values, but the class is still the natural home for shared 2D geometry. Keeping the helpers internal leaves the public surface to the holders. Within them I rely only on the X and Y of Point2D. I choose methods over properties for the public members because each call walks the lists again, and because a new property could surface in anything that binds to or serializes the public properties of these holders.

The results are in whatever units the points use. I apply no sheet scale, because none of these holders carries one, and guessing would be worse than leaving the conversion to the caller. Likewise the pick result simply adds its figures, so two figures lying on top of each other are both counted. Only new methods appear on the holders, and their existing properties, constructors and defaults are untouched, so code that merely reads or fills them is unaffected.

A test should pin the open and closed strip at 9 and 12, the same strip with the joint point stored only once still at 9, and the loose pairs at 7 with IsClosed both off and on. It should check that the triangle has perimeter 12 and area 6 in both drawing directions, and again with its first point repeated at the end. Null lists, a single point, a closed two point figure and a line with no ends set cover the remaining branches, and a pick result holding two figures confirms that the total is their sum.

@@ -5,6 +5,8 @@
  * viewer and resets the document tool to Select. Its private geometry tests read raw LcLPos2f
  * pointers. They check whether a point lies in a rectangle and whether a segment lies in or
  * crosses one, and they map low-level pick types and result flags to SnapModelType.
+ * The line, segment, figure, pick result and polygon holders also measure themselves. Lengths and
+ * areas are in the units of the points; no sheet scale is applied.
  */
 using System;
 using System.Collections;
@@ -172,6 +174,16 @@
             set { m_points = value; }
         }
 
+        /// <summary>
+        /// Length of the line through the points in list order; a null list or fewer than two
+        /// points gives 0. Only the owning figure knows whether its points form a strip, so use
+        /// the figure's length when IsLineStrip matters.
+        /// </summary>
+        public double GetLength()
+        {
+            return Takeoff2DMarkupUtility.GetPathLength(m_points, false);
+        }
+
         private IList<Point2D> m_points;
     }
 
@@ -205,6 +217,32 @@
             set { m_isClosed = value; }
         }
 
+        /// <summary>
+        /// A line strip is measured as one path through the points of all segments in order, plus
+        /// the edge back to the first point when IsClosed is set. Otherwise the points of each
+        /// segment are separate lines of two points each, and IsClosed has no effect.
+        /// </summary>
+        public double GetLength()
+        {
+            double length = 0.0;
+            if (m_segments == null)
+                return length;
+
+            List<Point2D> path = new List<Point2D>();
+            foreach (TakeoffGeometrySegment segment in m_segments)
+            {
+                if (segment.Points == null)
+                    continue;
+
+                if (m_isLineStrip)
+                    path.AddRange(segment.Points);
+                else
+                    length += Takeoff2DMarkupUtility.GetPairLength(segment.Points);
+            }
+            // path stays empty, and so adds nothing, when the figure is not a strip
+            return length + Takeoff2DMarkupUtility.GetPathLength(path, m_isClosed);
+        }
+
         private IList<TakeoffGeometrySegment> m_segments;
         private bool m_isLineStrip;
         private bool m_isClosed;
@@ -224,6 +262,22 @@
         {
             get { return m_lines; }
             set { m_lines = value; }
+        }
+
+        /// <summary>
+        /// Sum of the lengths of all path figures. Figures that overlap are each counted in full.
+        /// </summary>
+        public double GetTotalLength()
+        {
+            double length = 0.0;
+            if (m_lines == null)
+                return length;
+
+            foreach (TakeoffGeometryPathFigure figure in m_lines)
+            {
+                length += figure.GetLength();
+            }
+            return length;
         }
         
         public Point3D Point
@@ -271,6 +325,17 @@
             set { m_end = value; }
         }
 
+        /// <summary>
+        /// Distance from Start to End, or 0 while either end has not been set.
+        /// </summary>
+        public double GetLength()
+        {
+            if (object.ReferenceEquals(m_start, null) || object.ReferenceEquals(m_end, null))
+                return 0.0;
+
+            return Takeoff2DMarkupUtility.GetDistance(m_start, m_end);
+        }
+
         private Point2D m_start;
         private Point2D m_end;
     }
@@ -290,6 +355,39 @@
         {
             get { return m_points; }
             set { m_points = value; }
+        }
+
+        /// <summary>
+        /// Length of the outline, including the edge from the last point back to the first.
+        /// </summary>
+        public double GetPerimeter()
+        {
+            return Takeoff2DMarkupUtility.GetPathLength(m_points, true);
+        }
+
+        /// <summary>
+        /// Enclosed area, never negative whichever way the outline is drawn. A null list or fewer
+        /// than three points gives 0. Where an outline crosses itself, parts drawn in opposite
+        /// directions cancel each other.
+        /// </summary>
+        public double GetArea()
+        {
+            if (m_points == null || m_points.Count < 3)
+                return 0.0;
+
+            // Working relative to the first point keeps precision for shapes far from the origin.
+            double origin_x = m_points[0].X;
+            double origin_y = m_points[0].Y;
+            double twice_area = 0.0;
+            for (int i = 1; i < m_points.Count - 1; i++)
+            {
+                double x1 = m_points[i].X - origin_x;
+                double y1 = m_points[i].Y - origin_y;
+                double x2 = m_points[i + 1].X - origin_x;
+                double y2 = m_points[i + 1].Y - origin_y;
+                twice_area += x1 * y2 - x2 * y1;
+            }
+            return Math.Abs(twice_area) / 2.0;
         }
 
         private List<Point2D> m_points;
@@ -460,5 +558,41 @@
                 return IsSegmentIntersectRect(start, end, rect_min_x, rect_max_x, rect_min_y, rect_max_y);
             }
         }
+
+        internal static double GetDistance(Point2D start, Point2D end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Joins the points in list order. The closing edge counts only with more than two points,
+        /// since with two it would just retrace the single line.
+        /// </summary>
+        internal static double GetPathLength(IList<Point2D> points, bool closed)
+        {
+            double length = 0.0;
+            if (points == null)
+                return length;
+
+            for (int i = 1; i < points.Count; i++)
+                length += GetDistance(points[i - 1], points[i]);
+
+            if (closed && points.Count > 2)
+                length += GetDistance(points[points.Count - 1], points[0]);
+            return length;
+        }
+
+        /// <summary>
+        /// Takes the points two by two as separate lines; an odd last point is ignored.
+        /// </summary>
+        internal static double GetPairLength(IList<Point2D> points)
+        {
+            double length = 0.0;
+            for (int i = 1; i < points.Count; i += 2)
+                length += GetDistance(points[i - 1], points[i]);
+            return length;
+        }
     }
 }
